While the signing prompt waits for approval, it asks every three seconds whether the account has signed, even if the previous question is still unanswered. On a slow connection the questions pile up, and they continue after a positive answer until the prompt is disposed. A positive answer that arrives after disposal is logged as an error.

Only one question should be outstanding at a time, with three seconds between an answer and the next question. Questions should stop at the first positive answer, and a late positive answer should be dropped silently. The first question still comes after three seconds, and failed checks are still retried.

The poll is built from Observable.Interval with a three second period, moved to the main thread scheduler, and a Do whose lambda is async. Do takes an Action, so the lambda is effectively async void: the pipeline calls it, gets control back at the first incomplete await, and considers the tick handled. Nothing in the chain knows whether CheckIfBuilderCodeSigned has finished, or what it found out.

Two faults follow from that. Interval keeps ticking regardless of how long an answer takes, so checks overlap whenever the service needs more than three seconds. And because the outcome never flows back into the sequence, a positive answer cannot end it. The method cancels the token source, and three seconds later the next tick asks again. The existing comment accepts this by noting that cancelling twice is harmless. That is true of the source, but the extra questions to the service are still pure waste.

Take a service that needs ten seconds per answer. Today checks start at 3, 6, 9 and 12 seconds, and the first answer arrives at 13, so four questions are in flight just before it. If that first answer is true, the other three are still pending and another starts at 15. With the new chain the first check starts at 3 seconds and its answer comes at 13. A true answer ends the poll there; a false one leads to the next check at about 16.

A third symptom sits in Dispose. It disposes the token source first and the subscription second, and disposing the subscription does nothing to an async void call that is already waiting. If that call then gets true, it calls Cancel on a disposed source, which throws ObjectDisposedException. The catch block logs it as an error, although nothing is wrong except that the prompt has gone away. The calling code does dispose this view model explicitly, so a check caught in the middle is a realistic situation.

The cure is to make the check part of the sequence. I want one cycle to be a pause, one check and its result, with the next cycle beginning only when this one completes. Observable.Timer gives the single pause, SelectMany with Observable.FromAsync turns the check into a one-element sequence, and Repeat resubscribes when both are done. Filtering for true and taking one element then ends everything. For that the check has to return a bool instead of a plain Task.

The smaller alternative is to keep Interval and wrap the check in FromAsync followed by Concat. That prevents overlap, but ticks still arrive during a slow check and queue up, so after a ten second answer several checks would run back to back with no pause. A busy flag that skips ticks would avoid the queue, at the price of mutable state beside the pipeline, and it would still need a separate way to stop. Timer with Repeat needs neither.

The cost is a slightly different rhythm. The three seconds now run from the end of one check to the start of the next, not from start to start. If an answer takes 200 milliseconds, checks begin at roughly 3, 6.2 and 9.4 seconds instead of 3, 6 and 9. For a prompt waiting on a person this hardly matters, and the pause is easier on a struggling service. The first check still happens after the first three seconds and not at construction.

For late answers I use the token that FromAsync hands to its function, which it cancels when the subscription is disposed. The service call as written takes no token, so the request itself is not aborted; the check only looks at the token once the answer is back. If the poll has been stopped, it returns false without touching the source. For this to be reliable, Dispose must end the subscription before it releases the source, hence the reversed order there.

I keep the Cancel call inside the check instead of moving it into the Subscribe callback. Cancel runs registered callbacks, and if one of them throws, the exception currently lands in the method's catch block and is logged. In Subscribe it would go unhandled. It also means cancellation keeps happening in the continuation after the await, which is probably the UI thread, since each check is started through the main thread scheduler.

Errors need care because the method now reports a result. An exception from the service is logged exactly as before and the method returns false, so the sequence treats it as not yet signed, and Repeat schedules another check after the pause. Letting it escape would terminate the whole chain, which would be worse than the present behaviour. Null and false answers also return false. An error that arrives after disposal is still logged; only the bogus one caused by our own disposed source disappears.

Callers should notice nothing in the API. The constructor, the exposed CancellationToken and Dispose keep their shapes, and the token is still cancelled by a positive answer. A handler that reacts to the cancellation by disposing the view model straight away is safe too: the subscription goes away, and the true returned afterwards simply has no receiver.

A test should use a fake service whose answers it completes by hand. With the first answer withheld well past six seconds, exactly one question should have been asked. Completing it with false should produce a second question only after a further pause, and completing that with true should cancel the token and produce no third. Another case should dispose during a pending check, then answer true, and expect neither cancellation nor a logged error. A throwing check followed by a true one should still cancel. Timer runs on its default scheduler here, so such tests need real seconds unless a scheduler is made injectable, which I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Backs a prompt asking the user to sign a fee approval for one API key. The constructor picks
  * display texts by exchange: Hyperliquid or Pacifica, and empty texts for any other. It also
- * starts a poll on the main thread that asks IBranTheBuilder whether the account has signed. A
- * true answer cancels the exposed CancellationToken, which signals that signing is complete. The
- * sign command only forwards the key and builder to the injected callback. Dispose releases the
- * token source and the poll.
+ * starts a poll on the main thread that asks IBranTheBuilder whether the account has signed, one
+ * question at a time. A true answer cancels the exposed CancellationToken, which signals that
+ * signing is complete, and ends the poll. The sign command only forwards the key and builder to
+ * the injected callback. Dispose ends the poll, so that a true answer still on its way is
+ * dropped, and then releases the token source.
  */
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -33,6 +34,15 @@
         public string AccountInfoParameter { get; }
         public string AccountInfo { get; }
 
+        /// <summary>
+        /// The wait before the first check, and between the end of one check and the next.
+        /// </summary>
+        private static readonly TimeSpan _pauseBeforeCheck = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The running poll. It ends by itself after a true answer; disposing it earlier makes a
+        /// check that is still waiting drop a true answer.
+        /// </summary>
         private readonly IDisposable _checkBuilderCodeSignedSubscription;
 
         private CancellationTokenSource? _cancellationSource = new();
@@ -58,16 +68,9 @@
             _signBuilderCode = signBuilderCode;
             _branTheBuilder = branTheBuilder;
 
-            // Interval first emits after three seconds, so the first check runs then and not at
-            // construction. Each tick runs on the UI scheduler.
-            _checkBuilderCodeSignedSubscription =
-                global::System.Reactive.Linq.Observable.Interval(TimeSpan.FromSeconds(3))
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(async _ =>
-                    {
-                        await CheckIfBuilderCodeSigned();
-                    })
-                    .Subscribe();
+            // The poll begins with a pause, so the first check runs after three seconds and not
+            // at construction.
+            _checkBuilderCodeSignedSubscription = StartCheckingBuilderCodeSigned();
 
             // Hyperliquid identifies the account by ThirdEntry (empty if null) and Pacifica by the
             // key's Id. CheckIfBuilderCodeSigned repeats this mapping, so the two must stay in
@@ -106,7 +109,30 @@
             }
         }
 
-        private async Task CheckIfBuilderCodeSigned()
+        /// <summary>
+        /// Pauses, checks once, waits for the result and starts over until a check returns true.
+        /// A slow answer therefore delays the next question instead of overlapping with it.
+        /// </summary>
+        private IDisposable StartCheckingBuilderCodeSigned()
+        {
+            // Each check starts on the UI scheduler. FromAsync cancels the token it passes to the
+            // check when the subscription is disposed.
+            return global::System.Reactive.Linq.Observable.Timer(_pauseBeforeCheck)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(_ => global::System.Reactive.Linq.Observable.FromAsync(
+                    token => CheckIfBuilderCodeSigned(token)))
+                .Repeat()
+                .Where(isSigned => isSigned)
+                .Take(1)
+                .Subscribe();
+        }
+
+        /// <summary>
+        /// Asks once whether the account has signed. Returns true only after a true answer has
+        /// been signalled through the exposed token; false means that the poll should go on or
+        /// has already been stopped.
+        /// </summary>
+        private async Task<bool> CheckIfBuilderCodeSigned(CancellationToken pollStopped)
         {
             try
             {
@@ -121,16 +147,20 @@
                     _apiKeyFullDTO.Site,
                     _apiKeyFullDTO.ExchangeName,
                     accountInfo);
-                // Null and false both count as not yet signed. Cancelling an already-cancelled
-                // source does nothing, so repeated true results are harmless.
-                if (isSigned == true)
-                    _cancellationSource?.Cancel();
+                // Null and false both count as not yet signed. A true answer that arrives after
+                // the poll was stopped is dropped, because the source may be disposed by then.
+                if (isSigned != true || pollStopped.IsCancellationRequested)
+                    return false;
+
+                _cancellationSource?.Cancel();
+                return true;
             }
             catch (Exception err)
             {
-                // Errors are logged and swallowed so they do not escape the async handler; the
-                // next tick simply checks again.
+                // Errors are logged and swallowed so they do not end the poll; it simply checks
+                // again after the next pause.
                 await GlobalServices.Logger.Error(err, nameof(CheckIfBuilderCodeSigned));
+                return false;
             }
         }
 
@@ -153,8 +183,9 @@
 
         public void Dispose()
         {
+            // The poll is stopped first, so that a late answer never reaches the disposed source.
+            _checkBuilderCodeSignedSubscription.Dispose();
             _cancellationSource.Dispose();
-            _checkBuilderCodeSignedSubscription.Dispose();
         }
     }
 }
